The marching-squares table spells out all ten derived cases by hand: each one names its root case and a quarter-turn count. Nothing checks that turning the root by that count actually lands on the corner mask it is stored under. A wrong number or a missing line would quietly give a tile the wrong mesh rotation and the wrong collision segments. The derived cases should follow from the six root cases on their own, with identical results to today. If some mask cannot be reached from any root, the table should fail loudly when it is built.

The static constructor fills a 16-entry array of `MarchingSquaresVariant` structs. Six of the entries are roots that get their own segments through `Set(idx, colls)`: cases 0, 1, 3, 6, 7 and 15. The other ten are produced by `Set(root, idx, turns)`. That call copies the root's segments, stores `root` as the mesh index and `turns` as the rotation, and rotates each copied segment the opposite way, because 1 and 3 are swapped before `Rotate` is called. Every one of those ten calls is a pair of magic numbers written by hand. Whether `Set(7,13,1)` is right depends on the reader turning the mask 0111 one step in their head and getting 1101.

The weakness is that the table encodes a geometric fact as data, and nothing confirms the data. If a maintainer typed `Set(3,10,1)` instead of `Set(3,10,3)`, the table would still build. The wall collision system would then iterate the segments of the left column under the mask for the right column. Players would walk through or snag on a wall, and nothing in this file would notice. The doc comment on the constructor also warns that each root must be set before any case derived from it. That ordering rule exists only because the derivations are interleaved with the root definitions.

The relationship between a root and a derived case can be computed. A mesh rotation is a cyclic permutation of the four corner bits. If I write that permutation down once, every derived case follows from asking which root, turned how many times, produces this mask. So the plan is to keep the six root definitions exactly as they are and delete the ten hand-written derivations. The constructor then calls a routine that fills every unset entry by searching the roots, and it throws if any entry is left unreached.

First I need the direction of one turn in mask terms, and I take it from the existing calls. `Set(1,4,1)` says one turn takes mask 0001 to 0100, so bit 0 goes to bit 2. `Set(3,5,1)` takes 0011 to 0101, so bit 1 goes to bit 0 as well. `Set(7,13,1)` takes 0111 to 1101, which adds bit 2 going to bit 3. `Set(7,11,3)` is consistent with bit 3 going to bit 1 three turns back. So one turn is the cycle bit 0 to bit 2, bit 2 to bit 3, bit 3 to bit 1, and bit 1 to bit 0. The comments call 0001 the bottom-left corner and 0010 the bottom-right. The case 7 segment from D to B cuts the corner that 1000 stands for. So I name the bits BottomLeft, BottomRight, TopLeft and TopRight, and one turn carries bottom-left to top-left. I check this cycle against all ten present calls. With root 1 it gives 4, 8 and 2 for one, two and three turns, matching `Set(1,4,1)`, `Set(1,8,2)` and `Set(1,2,3)`. With root 3 it gives 5, 12 and 10, matching the three calls on 3. With root 7 it gives 13, 14 and 11, matching as well.

Root 6 is the one place where the search needs a rule. Mask 0110 is a diagonal, so one turn gives 1001, two turns give 0110 back, and three turns give 1001 again. Case 9 is reachable with either 1 or 3 turns. The segments come out the same either way, because the two saddle lines swap under a half turn. The stored `Rotation` differs, though, and the mesh system reads it. So the search must prefer the fewest turns, which yields 1, the value `Set(6,9,1)` has today. I make the order explicit: roots are tried in ascending index and turn counts from 1 to 3, and the first match wins. With that order the computed table equals the current one entry for entry: same `MeshIndex`, same `Rotation`, and segments produced by the same `Set(root, idx, turns)` call.

As a worked example, take case 13. Today `Set(7,13,1)` gives mesh 7 and rotation 1. Its one segment from D to B is rotated with `Rotate(3)` after the swap. In the new search, root 0 turns only to 0. Root 1 reaches 4, 8 and 2, root 3 reaches 5, 12 and 10, and root 6 reaches 9 and 6. Root 7 reaches 13 on the first turn, so the entry is built by `Set(7, 13, 1)` exactly as before. For case 9, roots 0 to 3 miss. Root 6 with one turn gives 1001, and the search stops there with turns 1, again matching today.

I need a way to tell which entries are roots while the search runs. I could keep a separate array listing 0, 1, 3, 6, 7 and 15, but that would repeat the `Set` calls and could drift from them. Instead, an entry counts as a root when its `Collisions` is not null and its `MeshIndex` equals its own index. Entries nobody has written still have the default null `Collisions`, which also marks them as needing derivation. Entry 0 has a default `MeshIndex` of 0 even before it is set, which is why the null check is part of the test. Derived entries store the root's index, never their own, so an entry filled earlier in the same pass is never mistaken for a root. The roots 0 and 15 turn only onto themselves, so they are harmless in the search.

An alternative the code suggests is to keep the hand-written calls and add an assertion in `Set(root, idx, turns)` that turning `root` by `turns` gives `idx`. That would catch a typo. It would still leave ten lines of numbers to maintain and the ordering constraint in place, and it would not catch a derived case that was simply omitted. Deriving the cases removes both problems. The coverage check at the end of the search, which throws when no root reaches a mask, takes the place of the assertion.

The failure mode is an exception thrown from the static constructor. The runtime will surface it as a `TypeInitializationException` on the first use of `MarchingSquares`. For a table that must be complete before any wall can collide, failing at startup is preferable to a wrong tile. I follow the file's habit of throwing `System.Exception`, with a message naming the unreachable case so the cause is readable. With the current six roots every mask is reached, so nothing throws today.

The comments need mending. The header says the rest copy a root case's segments and rotate them. It stays true, but it should also say the root and turn count are now found by turning corner masks. The constructor's doc comment about ordering becomes false, because derivation runs after all roots are in place. The new comment should say the tie-break follows ascending root index and fewest turns, not the order of the calls. The per-case comments for derived masks disappear with their lines. I replace them with one comment that lists which masks come from which root, so the table's shape stays readable at a glance. The comment inside `Set(root, idx, turns)` about the 1/3 swap and case 2 is untouched and still accurate.

Callers keep the same surface. `Get(int)` still returns the struct for any index from 0 to 15 and still throws `IndexOutOfRangeException` outside that range. The wall collision system iterates `Collisions` and the mesh system reads the variant, and both see the same values as now. No public name changes. The new helpers and constants are private.

A test should pin the full table against today's values: for every index, the `MeshIndex` and `Rotation` pairs should read 0/0, 1/0, 1/3, 3/0, 1/1, 3/1, 6/0, 7/0, 1/2, 6/1, 3/3, 7/3, 3/2, 7/1, 7/2 and 15/0. It should also compare the segment endpoints of a few derived cases, such as case 2 becoming A to B, with what the old calls produced. Case 9 deserves its own assertion on rotation 1, since that is the one place the tie-break decides the outcome. A test that calls the mask-turning helper four times and expects the input back would guard the permutation itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a static table of the 16 marching-squares cases, indexed by a 4-bit corner mask. Each
  * entry holds the mesh to draw, its quarter-turn rotation and the collision segments. Only cases
- * 0, 1, 3, 6, 7 and 15 are defined directly. The rest copy a root case's segments and rotate them.
+ * 0, 1, 3, 6, 7 and 15 are defined directly. The rest are found by turning each root's corner
+ * mask a quarter-turn at a time until it matches; they then copy that root's segments and rotate them.
  * Segment ends are edge midpoints of a unit cell centred on the origin.
  */
 namespace BrivaRix.Scripts;
@@ -55,6 +56,41 @@
             From = LetterToVector(from),
             To = LetterToVector(to)
         };
+    }
+
+    /// <summary>
+    /// Turns a corner mask one quarter-turn in the direction that Rotation counts: bottom-left
+    /// goes to top-left, top-left to top-right, top-right to bottom-right, bottom-right to bottom-left.
+    /// </summary>
+    private static int TurnMask(int mask)
+    {
+        int turned = 0;
+        if ((mask & BottomLeft) != 0)
+        {
+            turned |= TopLeft;
+        }
+        if ((mask & TopLeft) != 0)
+        {
+            turned |= TopRight;
+        }
+        if ((mask & TopRight) != 0)
+        {
+            turned |= BottomRight;
+        }
+        if ((mask & BottomRight) != 0)
+        {
+            turned |= BottomLeft;
+        }
+        return turned;
+    }
+
+    private static int RotateMask(int mask, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            mask = TurnMask(mask);
+        }
+        return mask;
     }
 
     /// <summary>
@@ -92,13 +128,67 @@
             variants[idx].Collisions[i] = variants[idx].Collisions[i].Rotate(turns);
         }
     }
+
+    /// <summary>
+    /// A root is a case that has been set and uses its own mesh. Derived cases store their root's
+    /// index, so they never count as roots.
+    /// </summary>
+    private static bool IsRoot(int idx)
+    {
+        return variants[idx].Collisions != null && variants[idx].MeshIndex == idx;
+    }
+
+    /// <summary>
+    /// Fills every case that no root defines directly. Each missing case takes the first root, in
+    /// ascending order, that turns onto its corner mask, with the fewest turns that get there.
+    /// Throws if a case is left that no root reaches.
+    /// </summary>
+    private static void DeriveRemaining()
+    {
+        for (int idx = 0; idx < variants.Length; idx++)
+        {
+            if (variants[idx].Collisions != null)
+            {
+                continue;
+            }
+            int root = -1;
+            int turns = 0;
+            for (int r = 0; r < variants.Length && root < 0; r++)
+            {
+                if (!IsRoot(r))
+                {
+                    continue;
+                }
+                for (int t = 1; t < 4; t++)
+                {
+                    if (RotateMask(r, t) == idx)
+                    {
+                        root = r;
+                        turns = t;
+                        break;
+                    }
+                }
+            }
+            if (root < 0)
+            {
+                throw new System.Exception("No root case turns onto case " + idx);
+            }
+            Set(root, idx, turns);
+        }
+    }
     private const int A = 0;
     private const int B = 1;
     private const int C = 2;
     private const int D = 3;
+
+    private const int BottomLeft = 1;
+    private const int BottomRight = 2;
+    private const int TopLeft = 4;
+    private const int TopRight = 8;
     
     /// <summary>
-    /// The order matters here: each root is set before any case derived from it.
+    /// Only the root cases are written out here. Every other case is derived once all roots are in
+    /// place; ties go to the lowest root index and then the fewest turns, not to the order of the calls.
     /// </summary>
     static MarchingSquares()
     {
@@ -106,33 +196,16 @@
         Set(0, Array.Empty<Line2>());
         // 0001 (Bottom left corner)
         Set(1, new[] {Line(C,A)});
-        // 0010 (Bottom right corner)
-        Set(1,2,3);
         // 0011 flat floor
         Set(3,new[] {Line(C,B)});
-        // 0100 
-        Set(1,4,1);
-        // 0101 tile going up
-        Set(3,5,1);
         // 0110
         Set(6,new[] { Line(D,B), Line(A,C)});
         // 0111 tile floor
         Set(7,new[] {Line(D,B)});
-        // 1000
-        Set(1, 8, 2);
-        // 1001
-        Set(6, 9, 1);
-        // 1010
-        Set(3, 10, 3);
-        //1011
-        Set(7, 11, 3);
-        // 1100
-        Set(3,12,2);
-        // 1101
-        Set(7,13,1);
-        // 1110
-        Set(7,14,2);
         // 1111
         Set(15, Array.Empty<Line2>());
+        // 0010, 0100, 1000 come from 0001; 0101, 1010, 1100 from 0011; 1001 from 0110;
+        // 1011, 1101, 1110 from 0111
+        DeriveRemaining();
     }
 }
